Reading a setting by application ignores the machine-wide value as soon as the user has any key for that application. One stored user preference is enough to make every setting that exists only under LocalMachine read as null. A value the user lacks should be taken from LocalMachine, with read failures there surfacing as they already do without a user key. User values, including empty ones, keep priority.

ReadSubKey decides between the two hives by key, not by value. If SOFTWARE\ plus Anwendung exists under CurrentUser, the method reads from there and is finished, and LocalMachine sits in an else branch that is then out of reach. The file header says that writes go to both hives and that failures are only logged, so the two can easily differ: an administrator stores machine defaults, and a user without those rights later stores one value of their own. That single write probably creates the user key and so hides all the machine defaults.

Take an application "Demo" where LocalMachine holds Server = "alpha" and CurrentUser holds only Language = "de". Asking for Server under the present lines enters the CurrentUser branch, GetValue finds nothing, and the caller gets null. Under the new lines the CurrentUser lookup still gives null, but the method goes on to LocalMachine and returns "alpha". Asking for Language returns "de" both before and after, because a value found for the user ends the search at once.

I make the fallback part of ReadSubKey itself. The order of the hives is already settled there, and callers who want the setting should not have to know which hive holds it. Copying machine values into the user key on first read would also close the gap, but it would turn a read into a write and freeze defaults that an administrator may change later. Testing for null is the right condition, because GetValue returns null for an absent value, whereas a stored "" is a deliberate choice by the user and must not be replaced by a machine default.

The results for missing data should stay as they are. When neither key exists, the method still logs the error and returns "". When the user key exists but no value turns up in either hive, the result is still null and nothing is logged, which is why I have to remember whether the user key was there: a plain else would now also log for an application that does exist. One consequence is new: with a user key present but the value missing, LocalMachine is now opened, so a denied key or a machine value that is not a string throws where null came back before. The existing fallback without a user key behaves the same way, so I leave that consistent and don't hide it.

Both the method summary and the header describe the old rule and have to be corrected. A test should pin down a value present only under LocalMachine while the user key exists, a different value in each hive with the user's winning, an empty user value over a filled machine value, null when the user key exists and the value is nowhere, and "" when both keys are absent.

@@ -2,7 +2,8 @@
  * Stores string settings under SOFTWARE\<application> in the registry and exposes them only
  * through explicit IMyRegistry members, with the service marked for lazy creation. Writes go to
  * CurrentUser first and then to LocalMachine, and each failure is logged instead of thrown. Reads
- * prefer CurrentUser and fall back to LocalMachine only when the user key is missing entirely.
+ * by application prefer CurrentUser and fall back to LocalMachine for each value that the user
+ * key lacks, and also when the user key is missing entirely.
  */
 using System;
 using Microsoft.Win32;
@@ -98,24 +99,32 @@
 
 
 		/// <summary>
-		/// Once the CurrentUser key exists, LocalMachine is never consulted, even if the value is
-		/// missing there. A missing value yields null rather than "", unlike ReadUserSubKey.
+		/// Looks under CurrentUser first and consults LocalMachine when the user key, or only the
+		/// value in it, is missing. If a key exists but the value is found in neither hive, the
+		/// result is null rather than "", unlike ReadUserSubKey. If neither key exists, an error is
+		/// logged and the result is "".
 		/// </summary>
 		string TORDEREL.IXVORO.Contracts.IMyRegistry.ReadSubKey(string Anwendung, string Key)
 		{
 			string result = "";
+			bool userKeyExists = SubKeyExist (false, @"SOFTWARE\" + Anwendung);
 
-			if(SubKeyExist (false, @"SOFTWARE\" + Anwendung))
+			if(userKeyExists)
 			{
 				using RegistryKey myKeyCU = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\" + Anwendung);
-				result = (string) myKeyCU.GetValue(Key);			
+				result = (string) myKeyCU.GetValue(Key);
+
+				// An empty string is a value the user has stored, only null means missing.
+				if(null != result)
+					return result;
 			}
-			else if(SubKeyExist (true, @"SOFTWARE\" + Anwendung))
+
+			if(SubKeyExist (true, @"SOFTWARE\" + Anwendung))
 			{
 				using RegistryKey myKeyLM = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + Anwendung);
 				result = (string) myKeyLM.GetValue(Key);
 			}
-			else
+			else if(!userKeyExists)
 			{
 				LogFile.getLogger().Log(LevTypes.ERROR,"ReadSubKey() anwendung: " + Anwendung + " key: " + Key + " existiert nicht!");				
 			}
